Cleanup callbacks always run in strict reverse order of registration when the domain unloads or the process exits. A callback that tears down something the others still rely on is therefore safe only if it is registered before all of them. If it is registered late, it runs first and the rest find their resource gone. Let a caller mark a callback, at registration, to run after all ordinary ones, whenever it was registered. Callbacks marked this way should keep reverse order among themselves. Existing single-argument registrations must compile and behave as they do today.

The class is itself a Stack. AddHandler pushes each callback onto it, and SingletonDomainUnload enumerates it from the top. The only thing that decides when a callback runs is therefore when it was registered: newest first, oldest last. That is a sensible default, since things set up later usually depend on things set up earlier.

The default breaks when registration order does not follow dependency order. Suppose a shared resource is created on first use and its cleanup is registered at that point, after other components have registered theirs. Its cleanup then sits on top of the stack and runs before the callbacks that still need the resource. The caller has no way to say otherwise, because AddHandler takes the handler and nothing else. The only remedy today is to force the registration to happen earlier, which may mean creating the resource earlier too.

Take three registrations, A, then B, then C, where C releases something A and B use. Under the present lines the run order is C, B, A, so both A and B run after their resource has gone. With C marked to run last, the order becomes B, A, C. If A and C are both marked and B is not, the order is B, C, A: the ordinary handler goes first, then the marked ones in reverse registration order. With nothing marked, it stays C, B, A.

I add a second parameter, runLast, through an overload rather than a numeric priority. A priority would need sorting, a tie rule and agreement between unrelated callers about what the numbers mean. The need visible here is one distinction, between ordinary cleanup and cleanup that others lean on, and a bool states that. The existing single-argument AddHandler stays and forwards false. The one caller I know of passes just its handler to the shared instance, so it keeps the same signature and still lands on the same stack.

For storage I use a second Stack held in an instance field. Keeping everything on one stack would mean placing a marked handler beneath the others, and Stack has no such operation, so each such registration would have to pop and rebuild the contents. Wrapping each entry in an object that carries the flag would change what the inherited stack contains and force two filtered passes over it. A separate stack leaves the inherited one holding plain handlers, as now, and gives the right order inside the marked group for free. One small consequence is that the inherited Count covers only ordinary handlers, which is probably of no interest to anyone.

The field is set by an initializer, so it exists before the instance constructor's body subscribes to the events. There is no moment at which an unload could find it null. The choice between the two stacks is made right after PrepareDelegate, so a marked handler gets the same preparation as an ordinary one, and it is pushed inside the same try block whose finally follows.

The run now needs the same loop twice, so I move it into a private static helper that takes the stack to run. The present code drives the enumerator by hand and disposes it in a finally if it is IDisposable. A foreach over a Stack does the same thing, including the cast to EventHandler and the conditional dispose, so the helper can be short. I give it the same attributes as SingletonDomainUnload, since it is part of the same unload path. Both calls sit after the single Monitor.Enter, so another thread cannot register anything between the two groups.

Exceptions need a deliberate decision. Today an exception from one handler ends the loop and skips all later ones. I keep that across both groups: if an ordinary handler throws, the marked ones do not run either. Running them anyway is tempting, but it would be a different failure policy, and it would release a shared resource after a cleanup that stopped halfway. The comment beside the two calls states this, because a reader could easily assume that "last" also means "always".

Registration from inside a running handler deserves care, because the lock is re-entrant on the same thread. An ordinary handler that registers another ordinary one still modifies the stack being enumerated, so the next MoveNext throws, exactly as now. An ordinary handler that registers a marked one works, since that stack has not been started yet. A marked handler that registers an ordinary one is too late: the first stack is finished, and the new handler is never called. I accept that, as ordinary work has no place after the final group has begun.

Two header statements would become false, namely that there is one stack and that all handlers run in reverse registration order. I correct both, so the ordering rule can be read in one place.

Tests should pin the order for the three cases above: none marked, only the newest marked, and oldest and newest marked. One more should have an ordinary handler throw and check that no marked handler runs. Another should register a marked handler from within an ordinary one and check that it is called in the same run. As SingletonDomainUnload is private and tied to AppDomain events, the tests probably need a separate domain that is unloaded, or reflection.

@@ -1,10 +1,11 @@
 /*
- * Keeps one process-wide stack of cleanup callbacks and runs them when the application domain
+ * Keeps two process-wide stacks of cleanup callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor builds the single instance, and that
  * instance's constructor subscribes SingletonDomainUnload to both events. AddHandler and
  * SingletonDomainUnload share one lock, so a registration cannot interleave with a run. Because
- * the store is a Stack, enumeration yields the most recently added handler first, so handlers run
- * in reverse registration order.
+ * each store is a Stack, enumeration yields the most recently added handler first, so handlers run
+ * in reverse registration order within their store. The second store holds the handlers added with
+ * runLast and is run only after the first one.
  */
 namespace b
 {
@@ -20,8 +21,19 @@
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        // Handlers added with runLast. They run after every handler on the inherited stack.
+        private readonly Stack _LastHandlers = new Stack();
+
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
+        {
+            this.AddHandler(handler, false);
+        }
+
+        // With runLast set, the handler runs after all ordinary handlers, even those registered
+        // later. Use it for cleanup of something that other handlers may still need.
+        [SecuritySafeCritical]
+        internal void AddHandler(EventHandler handler, bool runLast)
         {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -33,7 +45,14 @@
                 // the constrained regions of the unload path. Monitor.Enter with lockTaken lets
                 // the finally release the lock only when it was actually acquired.
                 RuntimeHelpers.PrepareDelegate(handler);
-                this.Push(handler);
+                if (runLast)
+                {
+                    this._LastHandlers.Push(handler);
+                }
+                else
+                {
+                    this.Push(handler);
+                }
             }
             finally
             {
@@ -58,6 +77,18 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        // Each handler receives the unload event's own source and arguments. An exception from a
+        // handler stops the loop and skips the later handlers; foreach still disposes the
+        // enumerator when it is IDisposable. The caller must hold the lock.
+        [SecurityCritical, PrePrepareMethod]
+        private static void RunHandlers(Stack handlers, object source, EventArgs arguments)
+        {
+            foreach (EventHandler current in handlers)
+            {
+                current(source, arguments);
+            }
+        }
+
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
@@ -67,26 +98,11 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Each handler receives the unload event's own source and arguments. An exception
-                // from a handler stops the loop and skips the later handlers. The finally blocks
-                // still dispose the enumerator when it is IDisposable and still release the lock.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler current = (EventHandler)enumerator.Current;
-                        current(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // The ordinary handlers go first. An exception from one of them leaves this block,
+                // so the handlers added with runLast are then skipped as well. The finally block
+                // still releases the lock.
+                RunHandlers(this, source, arguments);
+                RunHandlers(this._LastHandlers, source, arguments);
             }
             finally
             {
